Creating the kernel always starts deployment straight away, inside the constructor. A host that wants the subsystems and configuration ready, but wants deployment to begin later, has no way to do it. Examples are a service that must finish its own startup first, or a test that inspects the kernel before anything is deployed. There should be an option to build the kernel without starting deployment, a way to start it later, and a way to ask whether it has started. Existing callers must keep the current behaviour, and the startup duration log must stay meaningful when the start is deferred.

Today the three-argument constructor of `KernelMx` does everything in one go. It sets the singleton and loads configuration. It creates the deployment, application domain and service managers. Then it calls `DeploymentManagerMx.GetInstance().Start()` and logs how long all of that took. The two- and one-argument constructors chain into it, so every way of creating a kernel ends with deployment running. The console host and the service host both construct the kernel with a log manager and a configuration name. The tests pass an explicit properties file. All of them rely on deployment having started by the time the constructor returns, so that must stay the default.

The gap is that construction and starting are welded together. The constructor's own comment already treats them as separate phases: the managers are "only" created first, and deployment starts after all three exist. The code just offers no seam between those phases. A service host probably wants to report itself as running before deploying anything heavy. A test probably wants to check that configuration loaded, or that the managers exist, without deploying every file in a folder. Both have to accept a full start today.

I want a fourth constructor that takes a `bool startDeployment` after the properties file name, plus a public `Start()` and an `IsStarted()` query. The existing three-argument constructor becomes a one-liner that chains into the new one with `true`. The three shorter overloads chain into the three-argument one, as they already do, so every current caller still gets a started kernel. The body of the new constructor is the old body up to and including the creation of the three managers. The deployment start and the timing log move into `Start()`, and the constructor calls it only when `startDeployment` is true.

I considered one alternative: keep the constructor as is and add a static factory that skips the start. That would need a second copy of the initialisation, or a private constructor with a flag anyway, so it gains nothing. I also considered a public `Stop()` to pair with `Start()`. I am leaving it out. I do not know whether the deployment manager tolerates being started again after a stop, and the task only asks for a deferred start. Shutdown stays inside `DoCleanupManagedResources`.

The timing log needs care. Today it measures from the first line of the constructor to just after deployment has started. If `Start()` simply measured from the constructor's `startTime`, a deferred start would count the idle time between construction and `Start()`. The "startup" figure would then turn into wall-clock age. So the constructor records how long building the subsystems took in a new `m_InitDuration` field. `Start()` times only its own work and adds the two together before formatting. With the default path the two intervals are back to back, so the figure is essentially what it is today.

An example: say construction takes 120 ms and the deployment start takes 30 ms. Today the log reads "Startup of CyneBex microkernel finished in 00:00.150." With the new lines and the default `true`, it reads the same. With `false`, and `Start()` called five minutes later, it still reads 00:00.150. Measuring from the constructor's `startTime` would have printed 05:00.150. The format itself does not change. Minutes and seconds are two digits and milliseconds three, and whole hours are still dropped, as the existing comment says. I keep that comment next to the new computation.

`Start()` must not deploy twice. If the constructor already started deployment and a host calls `Start()` again out of habit, the second call should do nothing. So `Start()` returns at once when `m_Started` is set. I set `m_Started` only after `DeploymentManagerMx.GetInstance().Start()` returns. If that call throws, the kernel does not claim to be started, and the caller sees the exception exactly as it would from the constructor today. In the constructor path a throw still aborts construction. In the deferred path the kernel stays unstarted, and a later `Start()` may try again.

Shutdown has to follow. `DoCleanupManagedResources` currently calls `DeploymentManagerMx.GetInstance().Stop()` unconditionally, which is fine while every kernel is started. For a kernel created with `false` and disposed without ever starting, stopping a deployment that never began is at best pointless and possibly an error in the deployment manager. I wrap the stop and its log line in a check on `m_Started` and clear the flag afterwards. Disposal of managers and configuration stays unconditional and in the same order: deployment, application domains, services, configuration. A started kernel still logs "Stop microkernel subsystems" and stops deployment first. The summary above the method still holds, so it only needs to mention that the stop happens when deployment was started.

The doc comments need attention too. The comment about setting the singleton first and the log manager being null belongs on the constructor that does the work. It moves to the four-argument one, which gets a parameter note for `startDeployment`. The three-argument constructor gets a short summary saying it starts deployment at once. The comment on the manager creation still holds as written: deployment still starts only after all three managers exist, whichever way it is triggered.

Edge cases I check. `Start()` is an instance method, but the managers are singletons reached through `GetInstance()`. Calling `Start()` on the kernel instance is therefore the same as what the constructor did before. The configuration-name fallback stays in the constructor before `LoadFile`, and so does the lack of a fallback for the properties file name. Configuration is loaded in the constructor whether or not deployment starts, so a deferred kernel can already read settings. `IsStarted()` is a plain read of the flag; it returns false after disposal clears it, which is accurate.

A test should construct with `new KernelMx(log, "default", file, false)` and assert that `IsStarted()` is false. It should call `Start()` and assert true, then call `Start()` again and check that nothing is deployed a second time. Another test should dispose an unstarted kernel and confirm it does not fail and does not log the stop line. The existing tests use the three-argument constructor and should pass unchanged, with `IsStarted()` true right after construction.

Nothing outside this class needs to change. `Logger` still reaches the log manager through `KernelMx.GetInstance().GetLogManager()`, and the singleton is still set on the constructor's first lines. The one- and two-argument overloads and their chaining are untouched.

@@ -17,6 +17,8 @@
 	/// </summary>
 	public class KernelMx : ISingletonMx<KernelMx> {
         private ILogManager m_LogManager;
+        private bool m_Started;
+        private TimeSpan m_InitDuration;
 
         #region OBJECT INITIALIZATION
 
@@ -54,10 +56,22 @@
 		public KernelMx(ILogManager logManager, string configurationName) : this(logManager, configurationName, CommonStrings.DEFAULT_PROPERTIES_FILENAME) { }
 
         /// <summary>
+        /// "Kernel" Object constructor that starts deployment right away
+        /// </summary>
+        /// <param name="logManager">the log manager used</param>
+        /// <param name="configurationName">configuration name from properties file</param>
+        /// <param name="propertiesFilename">properties file to load the configuration from</param>
+        public KernelMx(ILogManager logManager, string configurationName, string propertiesFilename) : this(logManager, configurationName, propertiesFilename, true) { }
+
+        /// <summary>
         /// Sets the singleton first, so that the subsystems built below can reach the kernel and
         /// its log manager. The log manager may be null.
         /// </summary>
-        public KernelMx(ILogManager logManager, string configurationName, string propertiesFilename) {
+        /// <param name="logManager">the log manager used</param>
+        /// <param name="configurationName">configuration name from properties file</param>
+        /// <param name="propertiesFilename">properties file to load the configuration from</param>
+        /// <param name="startDeployment">when false, deployment waits until Start() is called</param>
+        public KernelMx(ILogManager logManager, string configurationName, string propertiesFilename, bool startDeployment) {
             DateTime startTime = DateTime.Now;
 
 			m_Instance = this;
@@ -77,14 +91,29 @@
             AppDomainManagerMx.GetInstance();
 			ServiceManagerMx.GetInstance();
 
+            // The time spent building the subsystems is kept, so the startup log can report it
+            // together with the time taken by Start(), however late Start() is called.
+            m_InitDuration = DateTime.Now.Subtract(startTime);
+
+            if (startDeployment) Start();
+        }
+
+        /// <summary>
+        /// Starts deployment. Calling it again once deployment has started does nothing.
+        /// </summary>
+        public void Start() {
+            if (m_Started) return;
+
+            DateTime startTime = DateTime.Now;
 			Logger.Log("Start microkernel subsystems", ELogLevel.DEBUG, CommonStrings.DEFAULT_LOG_CATEGORY);
             DeploymentManagerMx.GetInstance().Start();
+            m_Started = true;
 
             TimeSpan delta;
             DateTime now = DateTime.Now;
             // The log shows minutes, seconds and milliseconds only. Whole hours are dropped, and
-            // 0.25 s shows as 00:00.250.
-            delta = now.Subtract(startTime);
+            // 0.25 s shows as 00:00.250. Idle time between construction and Start() is not counted.
+            delta = m_InitDuration.Add(now.Subtract(startTime));
 
             Logger.Log(
                 "Startup of CyneBex microkernel finished in {0}:{1}.{2}.",
@@ -97,12 +126,15 @@
         }
 
         /// <summary>
-        /// Shutdown runs in reverse. Deployment stops first so nothing new is deployed, and
-        /// configuration is disposed last because the others may still read it.
+        /// Shutdown runs in reverse. Deployment, if it was started, stops first so nothing new is
+        /// deployed, and configuration is disposed last because the others may still read it.
         /// </summary>
         protected override void DoCleanupManagedResources() {
-            Logger.Log("Stop microkernel subsystems", ELogLevel.DEBUG, CommonStrings.DEFAULT_LOG_CATEGORY);
-            DeploymentManagerMx.GetInstance().Stop();
+            if (m_Started) {
+                Logger.Log("Stop microkernel subsystems", ELogLevel.DEBUG, CommonStrings.DEFAULT_LOG_CATEGORY);
+                DeploymentManagerMx.GetInstance().Stop();
+                m_Started = false;
+            }
 
             Logger.Log("Disposing microkernel subsystems", ELogLevel.DEBUG, CommonStrings.DEFAULT_LOG_CATEGORY);
             DeploymentManagerMx.GetInstance().Dispose();
@@ -125,5 +157,12 @@
         public ILogManager GetLogManager() {
             return m_LogManager;
         }
+
+        /// <summary>
+        /// Tells whether deployment has been started and not yet stopped.
+        /// </summary>
+        public bool IsStarted() {
+            return m_Started;
+        }
 	}
 }
